An attachment's content can only be dropped by setting Content to null, and HasContent then still reads whatever it read before, often null. Callers who list or pass on attachments without their bytes need one step that drops the bytes and keeps HasContent correct.

HasContent is a plain bool? auto-property, and its comment says that it is not derived from Content, so a caller must set it. That leaves a trap for code that wants to keep an attachment's details but not its bytes. Once Content is null, nothing on the object tells whether there was content, unless the caller remembered to set HasContent first. The state "true while Content is null" is already described as legitimate, so what is missing is a dependable way to reach it.

I want a ReleaseContent method that does both steps in the right order: it sets HasContent from the length of the held array, then drops the reference. The obvious alternative is to compute HasContent from Content in its getter. That would change what callers read today, and it would lose the case where the flag is true but the bytes are absent. Keeping the flag in a new field would alter the serialized form of the class, whereas a method adds no state.

Take an attachment with Content of three bytes and HasContent null. Today, assigning null to Content leaves HasContent null, so the fact that there were bytes is gone. With ReleaseContent, Content is null and HasContent is true. An empty array gives false, because it holds no bytes. If Content is already null, the method returns without touching HasContent, so a second call cannot turn a recorded true into false. When an array is held, a stale flag is overwritten, which is intended. Only the reference is dropped, so a caller who shares the array keeps its bytes intact.

Tests should pin down the non-empty, empty and null cases, the repeated call, and the shared array staying unchanged. The comment on HasContent also has to mention the method, since a caller is no longer the only one to set the flag. One risk remains for callers: saving a released attachment would probably store null content, so the method suits listing or passing on, not a later save.

@@ -144,6 +144,21 @@
         }
         
         /// <summary>
+        /// Drops the reference to the held bytes and records in HasContent whether there were any,
+        /// so the attachment can be listed or passed on without them. The array itself is not
+        /// cleared. If Content is already null, nothing changes, HasContent included.
+        /// </summary>
+        public void ReleaseContent()
+        {
+            if (this.contentField == null)
+            {
+                return;
+            }
+            this.HasContent = this.contentField.Length > 0;
+            this.contentField = null;
+        }
+        
+        /// <summary>
         /// Returns the held array itself, not a copy.
         /// </summary>
         public byte[] Content
@@ -290,8 +305,9 @@
         /// </summary>
         public string FormSubTypeName { get; set; }
         /// <summary>
-        /// Not derived from Content, so a caller must set it. It can read null while Content holds
-        /// bytes, or true while Content is null. It has three states: null, true and false.
+        /// Does not follow Content by itself: a caller sets it, or ReleaseContent does. It can read
+        /// null while Content holds bytes, or true while Content is null. It has three states: null,
+        /// true and false.
         /// </summary>
         public bool? HasContent { get; set; }
     }
